The audio story table can hand out rows that do not belong to the table currently loaded. Row storage is set up once and then reused until the table is cleared, while the bounds check follows the current size. If the native table is replaced or changes size in between, a valid position can throw an out-of-range exception, and positions already read keep returning rows of the earlier table, including through lookup by Id. Rows should always come from the current table. An unchanged table must keep returning the same row objects, and error messages must stay as they are.

The uint indexer makes two decisions from two different moments in time. The check `idx < Size` uses whatever the size is at the moment of the call, but the slot array behind it is allocated by `InitRows` on the first access and never looked at again, because the method returns as soon as `_rows` is not null. As long as the table never changes between clears the two agree. Once it does, nothing in these lines notices.

Growth gives the loudest failure. Suppose the size is 6 on the first read, so `_rows` has six slots, and the table later holds 9 rows without `OnClear` having run. A caller asks for position 8. The check passes, since 8 is less than 9, `_rows` is not null, so no allocation happens, and `_rows[8]` on an array of length 6 throws an `IndexOutOfRangeException`. The indexer is meant to answer a bad position with a log line and null, and here it throws for a good one.

The quieter failure needs no change of size at all. Suppose the table is swapped for another one that also has 6 rows, and position 2 has been read before. The slot is filled, so the indexer returns the old `RowData`, whose row handle was fetched from the earlier table in its constructor. Position 3, if nobody had asked for it yet, is built from the new `tableDataPtr`. One array then mixes rows of two tables, and a caller walking the positions has no way to tell which is which.

Lookup by Id makes this worse, because it finds a position first and then goes through the int indexer. The position is found in the table that is current, but the slot at that position may hold a row of the previous one. The result can be a row with a different Id from the one requested, with another bank name and another length, and with no error logged. For story audio that probably means the wrong clip, or the right clip with the wrong duration.

The cause is that `_rows` does not remember what it was built for. `OnClear` does drop the array, so the design relies on every replacement passing through there first. Whether every reload path does so still has to be checked, but this class can protect itself cheaply, since both facts it needs are already read in the indexer: the size for the bounds check and the table pointer for building a row.

So I keep the table next to the array, in `_rowsTable`, and let `InitRows` decide on each access whether the array still fits. It keeps the array when the length equals the current size and the table equals the remembered one. Otherwise it allocates a new array and remembers the new table. Replacing the whole array is right, because every row in it came from the table that is gone, and copying filled slots into a longer array would cure the exception while keeping the stale rows.

Two smaller remedies suggest themselves and I reject both. Checking the position against `_rows.Length` instead of the size would stop the exception, but it would report position 8 of a 9-row table as out of range, which is false. Comparing sizes only would cover growth and shrinkage, yet it would miss the swap between two tables of 6 rows, and that is the case that returns wrong data silently. The size comparison still earns its place beside the table comparison, since a table might change its row count while its pointer stays the same.

For the comparison I use `object.Equals`, which works whether `ROGameLibs.TableData` is a class or a struct and copes with null. It does rest on `tableDataPtr` giving an equal value each time while the table is the same. If the property created a fresh wrapper with reference equality on every read, the rows would still be correct but would be rebuilt each time, so that deserves a look before merging. A new table that ends up with an equal pointer and the same size also cannot be told apart here, and `OnClear` remains the answer for that.

I also want one call to work from one set of values. The indexer reads the size once and the pointer once, in the same order as before, and passes both on, so the bounds check, the array and the row handle all refer to the same state. The error log uses that same size as well. With size 6 and position 8 the message is still "AudioStoryTable get idx[8] >= size[6]" and the result is still null, and the number in the message is now always the one the check used.

With the new lines the first example comes out differently: the size is 9, the array length is 6, so a nine-slot array replaces it and position 8 gets a row from the current table. In the second example the sizes agree but the tables do not, so the array is replaced and position 2 is built again. If nothing changed, both comparisons succeed and the same `RowData` instance comes back, which matters for the cached columns inside it.

A caller may notice one thing: after a table change, the same position yields a new object. A `RowData` that a caller took earlier and held on to is not updated, since it never goes back to the table pointer, and I say so on its constructor. `OnClear` resets the remembered table together with the array, so the class holds no reference to a table that has been released. The comments that describe the row lifetime as ending only at `OnClear` need to follow.

A test should pin down four things: repeated reads of one position on an unchanged table return the same instance; growing from 6 to 9 rows makes position 8 readable; swapping to another table of equal size gives new rows for positions already read, and a lookup by Id then returns a row with that Id; and a position beyond the size still logs and returns null.

@@ -2,8 +2,9 @@
  * Supplies the AudioStoryTable as typed rows, each holding an id, a story audio bank name, a story
  * audio name and a Length. All callers use one shared instance. Rows are requested by position
  * through the indexers, or by Id through GetById, which turns the key into a position and calls
- * the same indexer. A RowData is built once per position and kept until OnClear. Within it, every
- * column is fetched on its first read and cached.
+ * the same indexer. A RowData is built once per position and kept until OnClear, or until the
+ * native table behind it is replaced or changes size. Within it, every column is fetched on its
+ * first read and cached.
  */
 namespace ZalnoRel
 {
@@ -17,7 +18,8 @@
         {
             
             /// <summary>
-            /// Fetches the native row handle for rowNum. No property re-reads the table pointer.
+            /// Fetches the native row handle for rowNum. No property re-reads the table pointer, so
+            /// a row stays tied to the table it was built from, even after that table is replaced.
             /// </summary>
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
@@ -109,19 +111,40 @@
         }
 
         /// <summary>
-        /// Allocates the slot array once, with its length taken from Size when it is first needed.
-        /// </summary>
-        private void InitRows()
-        {
-            if (_rows != null)
+        /// Allocates the slot array for the given table, unless the present one already belongs to
+        /// it. Rows of an earlier table are dropped as a whole, because their handles point into
+        /// that table.
+        /// </summary>
+        private void InitRows(uint size, ROGameLibs.TableData table)
+        {
+            if (RowsBelongTo(size, table))
             {
                 return;
             }
-            uint tempSize = Size;
-            _rows = new AudioStoryTableEditor.RowData[(int)tempSize];
+            _rows = new AudioStoryTableEditor.RowData[(int)size];
+            _rowsTable = table;
+        }
+        
+        /// <summary>
+        /// True when _rows was allocated for this table and for this number of rows. The size is
+        /// compared too, since a table may change its row count behind the same pointer.
+        /// </summary>
+        private bool RowsBelongTo(uint size, ROGameLibs.TableData table)
+        {
+            if (_rows == null || _rows.Length != (int)size)
+            {
+                return false;
+            }
+            return object.Equals(_rowsTable, table);
         }
         
         private AudioStoryTableEditor.RowData[] _rows;
+        
+        /// <summary>
+        /// The table that the rows in _rows were built from.
+        /// </summary>
+        private ROGameLibs.TableData _rowsTable;
+        
         /// <summary>
         /// Negative positions are logged as errors and return null. The remaining values convert to
         /// uint unchanged.
@@ -141,26 +164,26 @@
         
         /// <summary>
         /// Validates idx against Size, then builds the array and the RowData for idx on first
-        /// access and reuses them later. Example: with Size 6, idx 8 logs "AudioStoryTable get
-        /// idx[8] &gt;= size[6]" and returns null.
+        /// access and reuses them while the table stays the same. Size and the table pointer are
+        /// read once per call, so the check, the array and the row agree. Example: with Size 6,
+        /// idx 8 logs "AudioStoryTable get idx[8] &gt;= size[6]" and returns null.
         /// </summary>
         public AudioStoryTableEditor.RowData this[uint idx]
         {
             get
             {
-                if(idx < Size)
-                {
-                    if(_rows == null)
-                    {
-                        InitRows();
-                    }
+                uint size = Size;
+                if(idx < size)
+                {
+                    ROGameLibs.TableData table = tableDataPtr;
+                    InitRows(size, table);
                     if (_rows[idx] == null)
                     {
-                        _rows[idx] = new AudioStoryTableEditor.RowData(idx, tableDataPtr);
+                        _rows[idx] = new AudioStoryTableEditor.RowData(idx, table);
                     }
                     return _rows[idx];
                 }
-                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                 return null;
             }
         }
@@ -176,17 +199,20 @@
 
         /// <summary>
         /// Clearing _rows before the base clear forces the next read to rebuild rows from the
-        /// current table pointer.
+        /// current table pointer. The remembered table goes with them, so that no reference to a
+        /// released table is kept.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsTable = default(ROGameLibs.TableData);
             base.OnClear();
         }
 
         /// <summary>
         /// Gives null when the table is empty or when the native lookup reports a negative position
-        /// for key. Otherwise it returns the row at that position through the int indexer.
+        /// for key. Otherwise it returns the row at that position through the int indexer, which
+        /// drops rows of an earlier table first, so the position is never applied to stale rows.
         /// </summary>
         public AudioStoryTableEditor.RowData GetById(int key)
         {
